The read-only tests only check that switching ReadOnly on blocks formatting and still allows copying. Nothing checks that switching it off again makes the page editable. Every later test relies on that reset. If contentEditable or the Modified event did not come back, the failures would show up in unrelated tests. A direct case for leaving read-only mode is wanted.

ReadOnlyCopiesOnly sets `f.Editor.ReadOnly = true` and asserts through an inline `f.Eval("document.body.isContentEditable").GetBool(0)` that the body is no longer editable. It then checks that Ctrl+B goes unhandled and that Ctrl+C still copies. The opposite direction never appears as a case. It only happens in Dispose, which sets `e.ReadOnly = ... = false` after each test and asserts nothing about it. If clearing ReadOnly left `isContentEditable` false, or left modify events off, the next test to type would hang in `HtmlBecomes` or in `EditorFixture.Until(() => m > 0)`. The failure would point at that test, not at the read-only toggle.

I want a separate fact that enters and leaves read-only mode and proves the editor behaves normally afterwards. "Normally" should mean what the other tests already rely on. The body reports contentEditable true. Typing over a selection replaces it, so `Type("two", "<p>two</p>")` succeeds, the same call ShortcutsDisabled makes after `Set("<p>one</p>", "one")`. Modified fires, checked with `Count()` and `Until(() => m > 0)` as in ModifiedAndSelectionChanged. I could instead extend ReadOnlyCopiesOnly with a second half. But that test already ends on a clipboard wait, and its name describes only the read-only state, so a second fact is clearer. The contentEditable check would then appear in two tests, so I move it into a small helper, `Editable()`, placed beside the other page helpers. ReadOnlyCopiesOnly keeps the same assertion through that helper.

There are a few edge cases. Flipping ReadOnly may disturb the selection, so I reselect "one" with `f.Select("one")` before typing rather than trust the selection made by `Set`. After changing a setting, the other tests make an `f.Html()` round trip before typing so the page has caught up. I do the same here. `Count()` is attached only after both toggles. Then `m > 0` comes from the typing, not from anything the ReadOnly switch itself might raise. Dispose still resets ReadOnly to false and detaches M and S, so the new test leaves the shared editor as it found it. I deliberately avoid typing while read-only. The code never shows whether `Type` inserts through script regardless of contentEditable, and an assertion on that would rest on a guess.

Take the page `<p>one</p>` with "one" selected. Today, after `ReadOnly = true` and then `false`, no test looks at the editor, and the next test simply begins. With the new case, `Editable()` gives false in between and true afterwards. Typing "two" turns the HTML into `<p>two</p>`, and m becomes greater than 0. If the reset were broken, the new test would fail at `Assert.True(Editable())` or at the HTML wait. That names the real cause.

ReadOnlyCopiesOnly changes only in how it reads contentEditable. Its assertions on Ctrl+B, the clipboard and `isContentEditable` being false stay exactly as they are.

@@ -48,6 +48,9 @@
 			f.Ui(() => f.Editor.Type(text));
 			f.HtmlBecomes(html);
 		}
+
+		// This reports whether the page body is currently editable.
+		private bool Editable() => f.Eval("document.body.isContentEditable").GetBool(0);
 
 		private Point At(string text)
 		{
@@ -172,11 +175,28 @@
 			f.Ui(() => f.Editor.ReadOnly = true);
 			// ReadOnly clears contentEditable: Ctrl+B goes unhandled, but Ctrl+C is still handled
 			// and copies.
-			Assert.False(f.Eval("document.body.isContentEditable").GetBool(0));
+			Assert.False(Editable());
 			Assert.False(f.Ui(() => f.Editor.Key(Keys.Control | Keys.B)));
 			f.Ui(() => Clipboard.Clear());
 			Assert.True(f.Ui(() => f.Editor.Key(Keys.Control | Keys.C)));
 			EditorFixture.Until(() => f.Ui(() => Clipboard.GetText()) == "one");
+		}
+
+		[Fact]
+		public void ReadOnlyOffEditsAgain()
+		{
+			f.Set("<p>one</p>", "one");
+			f.Ui(() => f.Editor.ReadOnly = true);
+			Assert.False(Editable());
+			// Turning ReadOnly off restores contentEditable, so typing replaces the selection and
+			// raises Modified as it does before ReadOnly is ever set.
+			f.Ui(() => f.Editor.ReadOnly = false);
+			Assert.True(Editable());
+			Count();
+			f.Select("one");
+			f.Html();
+			Type("two", "<p>two</p>");
+			EditorFixture.Until(() => m > 0);
 		}
 
 		[Fact]
